The board only remembers whose turn it is. It does not know how many turns have passed or which side opened the battle, and nothing is notified when a turn ends or begins. Rules that depend on the turn, such as "on your first turn", "every second round" or "at the end of the opponent's turn", have nothing to ask. The board should keep the turn state of the current battle: turns begun per side, the overall turn and round number, and which player went first. It should announce turn endings and beginnings, and start clean on every new battle.

Today the board's turn handling is one property and one method. `PlayerTurn` has a private setter, and `BeginTurn` refreshes the condition values when the user starts a turn, calls the deck's own `BeginTurn`, and then sets `PlayerTurn`. Nothing counts turns, nothing records who moved first, and nothing tells other code that a turn has changed. The board is the singleton every system already goes through for per-side state: callers reach decks, hands and board cards with `Board.Get.GetHand(...)`, `GetBoardCards(...)` and so on. So turn bookkeeping that belongs to the battle as a whole has no home anywhere else.

The gap shows most clearly when writing card rules. A "first turn" condition, a "from round three" effect or an "end of the opponent's turn" trigger would each need its own counter hidden in some other class, fed by whoever happens to call `BeginTurn`. The board is the one place that sees every turn start, so it should hold the counts and broadcast the transitions.

I want a small, coherent turn-tracking surface on the board. `HasTurnStarted` says whether any turn has begun since `Initialize`. `TurnNumber` counts every `BeginTurn` call. A per-side count comes from `GetTurnCount` and `GetOtherTurnCount`. `FirstPlayerTurn` records who opened the battle, and `PreviousPlayerTurn` who played the turn before. `RoundNumber` is derived from the first player's count. `IsPlayerTurn` and `IsFirstTurnOf` cover the common queries. Two C# events, `TurnEnded` and `TurnBegan`, carry the player type. `System` is already imported, so `Action<PLAYER_TYPE>` needs no new using.

Mapping player types to sides has to match `GetPlayerBoard`. There, `User` goes to the player playground and every other value, through the `default` branch, goes to the opponent. If the turn counts mapped differently, a caller could get a deck from one side and a turn count from the other. So `GetTurnCount` tests only for `User` and sends everything else to the opponent counter, and the private `IsSameSide` helper compares sides the same way. I keep two plain integer fields instead of an array indexed by the enum, because I do not want to depend on the enum's numeric values.

Timing inside `BeginTurn` is the delicate part. The existing comment says `PlayerTurn` is set after the deck's `BeginTurn`, so during that call it still holds the previous player. I keep that order exactly. The counters move in the same step as `PlayerTurn`, inside a private `RegisterTurn` called where the assignment used to be. That way, anything the deck runs during its `BeginTurn` sees a consistent picture of the previous turn, and never a half-updated state where `TurnNumber` has moved but `PlayerTurn` has not. The comment is updated to say that both `PlayerTurn` and the counters change after the deck call.

The events bracket the whole method. `TurnEnded` fires first, with the outgoing `PlayerTurn`, before the condition refresh and the deck work of the new turn. End-of-turn effects then resolve before start-of-turn effects. It fires only when `HasTurnStarted` is true, so the first turn of a battle produces no spurious end event for whatever `PlayerTurn` happened to hold. `TurnBegan` fires last, once `PlayerTurn` and the counters describe the new turn. I use the null-check-then-invoke form because the file never uses the null-conditional operator, and the project may target an older C# level.

I considered raising `TurnEnded` from a separate `EndTurn` method. The board has no such entry point, though, and adding one would require every caller that drives turns to start calling it. Deriving the end of one turn from the start of the next needs no caller changes. One consequence follows: the last turn of a battle never gets a `TurnEnded`, because no further `BeginTurn` comes. I document that on the event rather than inventing an end-of-battle hook.

`Initialize` now resets the bookkeeping before the playgrounds initialize, so a second battle on the same board starts at turn zero. I deliberately leave `PlayerTurn` alone there. `PropagateEvent` falls back to `PlayerTurn` when there is no instigator, and resetting it would change which side counts as the owner for events fired between `Initialize` and the first `BeginTurn`. That existing behavior is not part of this task. I add a sentence to the comment in `PropagateEvent` saying the fallback may be the previous battle's last player at that point, and `HasTurnStarted` now lets callers detect that window. The debug `TotalOnBoardMinionCount` field is unrelated and stays untouched.

For `PreviousPlayerTurn` on the very first turn, there is no earlier turn to report. I set it to the first player, so it never points at a stale value from an older battle. The doc comment says it is only meaningful once `TurnNumber` is at least 2. `FirstPlayerTurn` is written only when `HasTurnStarted` flips to true, so it stays fixed for the rest of the battle.

`RoundNumber` is the number of turns the opening side has begun, and 0 before any turn. This matches how rounds are usually counted: round two begins when the first player starts their second turn, whether or not the second player has had their turn yet.

Take a battle where the user goes first and `BeginTurn` is called with `User`, then `AI`, then `User`. Under the present lines, `PlayerTurn` simply becomes `User`, `AI`, `User`, and nothing else is knowable. Under the new lines, after the three calls `TurnNumber` is 3 and `GetTurnCount(User)` is 2. `GetTurnCount(AI)` and `GetOtherTurnCount(User)` are both 1. `FirstPlayerTurn` is `User` and `RoundNumber` is 2. `PreviousPlayerTurn` is `AI`. `TurnEnded` has fired twice, first with `User` and then with `AI`, and `TurnBegan` three times. During the second call, `IsFirstTurnOf(AI)` is true once `TurnBegan` fires. During the deck's `BeginTurn` in that call, `IsPlayerTurn(AI)` is still false, because `PlayerTurn` has not moved yet.

Now suppose the AI opens and gets two turns in a row before the user plays. `TurnEnded` fires with `AI`, and `PreviousPlayerTurn` and `PlayerTurn` are both `AI`. `GetTurnCount(AI)` reaches 2, so `RoundNumber` is already 2 while the user's count is 0. That is the correct reading of "the opener has started two turns". If `Initialize` runs again afterwards, every counter returns to 0 and `HasTurnStarted` is false, while `PlayerTurn` stays `AI` until the next `BeginTurn`.

Nothing existing changes shape. `PlayerTurn` keeps its type and private setter, and `BeginTurn` and `Initialize` keep their signatures and the order of their existing calls. Every current use of `GetDeck`, `GetHand`, `GetBoardCards` and `PropagateEvent` compiles and behaves as before. The new members are additive, and the private fields are not serialized, so scene data and the edit-mode behavior are unaffected. I also extend the file header to mention the turn state.

Tests should pin down these points. The counts and `RoundNumber` follow the alternating and repeated-turn sequences above. `TurnEnded` does not fire on the first `BeginTurn` after `Initialize`, and it fires before the deck call on later ones. During the deck's `BeginTurn`, `PlayerTurn`, `TurnNumber` and the per-side counts all still describe the previous turn. A non-`User` player type is counted on the AI side, consistent with `GetPlayerBoard`. `Initialize` zeroes the bookkeeping without touching `PlayerTurn`.

@@ -4,6 +4,9 @@
  * hand and board cards through GetPlayerBoard, which sends any non-User type to the opponent.
  * PropagateEvent yields card routines in a fixed order: the instigator itself, the location slot,
  * the owner's board cards, then the opposing board cards. It also runs in edit mode.
+ * It also keeps the turn state of the current battle: whose turn it is, how many turns each side
+ * has begun since Initialize, who opened the battle and the round number. It raises TurnEnded and
+ * TurnBegan around every BeginTurn.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,44 @@
 	public BoardLocationCardSlot LocationCardSlot { get; private set; }
 	public PLAYER_TYPE PlayerTurn { get; private set; }
 
+	/// <summary>
+	/// False until the first BeginTurn after Initialize.
+	/// </summary>
+	public bool HasTurnStarted { get; private set; }
+	/// <summary>
+	/// Player of the turn before the current one; equals FirstPlayerTurn during the first turn,
+	/// so it is only meaningful once TurnNumber is at least 2.
+	/// </summary>
+	public PLAYER_TYPE PreviousPlayerTurn { get; private set; }
+	/// <summary>
+	/// Player who began the first turn since Initialize.
+	/// </summary>
+	public PLAYER_TYPE FirstPlayerTurn { get; private set; }
+	/// <summary>
+	/// Number of BeginTurn calls since Initialize, for both sides together.
+	/// </summary>
+	public int TurnNumber { get; private set; }
+	/// <summary>
+	/// Number of turns begun by the player who opened the battle; 0 before any turn.
+	/// </summary>
+	public int RoundNumber
+	{
+		get { return HasTurnStarted ? GetTurnCount(FirstPlayerTurn) : 0; }
+	}
+
+	/// <summary>
+	/// Raised at the start of BeginTurn with the player whose turn is ending, before any work of the
+	/// new turn. Not raised on the first turn after Initialize, nor for the last turn of a battle.
+	/// </summary>
+	public event Action<PLAYER_TYPE> TurnEnded;
+	/// <summary>
+	/// Raised at the end of BeginTurn, once PlayerTurn and the turn counters describe the new turn.
+	/// </summary>
+	public event Action<PLAYER_TYPE> TurnBegan;
+
+	private int userTurnCount;
+	private int opponentTurnCount;
+
 	public BoardPlayground PlayerBoardPlayground { get; private set; }
 	public BoardPlayground OpponentBoardPlayground { get; private set; }
 
@@ -55,6 +96,9 @@
 
 	public void Initialize(BattleData battle_data, PlayerLevelData player_level_data, PlayerLevelData opponent_level_data)
 	{
+		// Every battle starts its turn bookkeeping from zero; PlayerTurn itself is left as it is.
+		ResetTurnState();
+
 		PlayerBoardPlayground.Initialize(PLAYER_TYPE.User, battle_data, player_level_data);
 		OpponentBoardPlayground.Initialize(PLAYER_TYPE.AI, battle_data, opponent_level_data);
 	}
@@ -88,15 +132,26 @@
     }
 	public void BeginTurn(PLAYER_TYPE player_type)
 	{
+		// The turn in progress, if any, is closed before anything of the new turn runs.
+		if (HasTurnStarted && TurnEnded != null)
+		{
+			TurnEnded(PlayerTurn);
+		}
+
 		// Condition values are refreshed only at the start of the user's turn.
 		if (player_type == PLAYER_TYPE.User)
 		{
 			CardConditionChecker.UpdateValues();
 		}
 		GetDeck(player_type).BeginTurn();
-		// PlayerTurn is set after the deck's BeginTurn runs, so during that call it still holds
-		// the previous turn's player.
-		PlayerTurn = player_type;
+		// PlayerTurn and the turn counters are updated after the deck's BeginTurn runs, so during
+		// that call they still describe the previous turn.
+		RegisterTurn(player_type);
+
+		if (TurnBegan != null)
+		{
+			TurnBegan(player_type);
+		}
 	}
 
 	public void AttachLocationCard(EquipmentCard equipment_card)
@@ -123,7 +178,9 @@
 		}
 
 
-		// With no instigator, the player whose turn it is counts as the owner.
+		// With no instigator, the player whose turn it is counts as the owner. Initialize leaves
+		// PlayerTurn as it was, so before the first BeginTurn of a battle (HasTurnStarted false)
+		// this is the last turn's player of the previous battle.
 		PLAYER_TYPE player_type = instigator_card != null ? instigator_card.Owner : PlayerTurn;
 		foreach (Routine routine in GetBoardCards(player_type).PropagateEvent(CardEventInstigatorType.OwningPlayerAnyCards, event_type, instigator_card))
 		{
@@ -183,6 +240,36 @@
 	}
 
 	/// <summary>
+	/// Number of turns the given side has begun since Initialize. As in GetPlayerBoard, any type
+	/// other than User counts as the opponent.
+	/// </summary>
+	public int GetTurnCount(PLAYER_TYPE player_type)
+	{
+		return player_type == PLAYER_TYPE.User ? userTurnCount : opponentTurnCount;
+	}
+
+	public int GetOtherTurnCount(PLAYER_TYPE player_type)
+	{
+		return GetTurnCount(player_type.GetOtherType());
+	}
+
+	/// <summary>
+	/// True when a turn has begun since Initialize and it belongs to the given side.
+	/// </summary>
+	public bool IsPlayerTurn(PLAYER_TYPE player_type)
+	{
+		return HasTurnStarted && IsSameSide(PlayerTurn, player_type);
+	}
+
+	/// <summary>
+	/// True during the given side's first turn of the battle.
+	/// </summary>
+	public bool IsFirstTurnOf(PLAYER_TYPE player_type)
+	{
+		return IsPlayerTurn(player_type) && GetTurnCount(player_type) == 1;
+	}
+
+	/// <summary>
 	/// Playable highlights are managed only for the user's hand.
 	/// </summary>
 	public void UpdatePlayableEffects()
@@ -196,4 +283,48 @@
 	}
 
 	#endregion
+
+	#region Turn tracking
+
+	private void ResetTurnState()
+	{
+		HasTurnStarted = false;
+		TurnNumber = 0;
+		userTurnCount = 0;
+		opponentTurnCount = 0;
+	}
+
+	private void RegisterTurn(PLAYER_TYPE player_type)
+	{
+		if (HasTurnStarted)
+		{
+			PreviousPlayerTurn = PlayerTurn;
+		}
+		else
+		{
+			HasTurnStarted = true;
+			FirstPlayerTurn = player_type;
+			PreviousPlayerTurn = player_type;
+		}
+
+		PlayerTurn = player_type;
+		TurnNumber++;
+
+		if (player_type == PLAYER_TYPE.User)
+		{
+			userTurnCount++;
+		}
+		else
+		{
+			opponentTurnCount++;
+		}
+	}
+
+	// Same side mapping as GetPlayerBoard: User on one side, every other type on the other.
+	private static bool IsSameSide(PLAYER_TYPE first_type, PLAYER_TYPE second_type)
+	{
+		return (first_type == PLAYER_TYPE.User) == (second_type == PLAYER_TYPE.User);
+	}
+
+	#endregion
 }
